Tidy up the recently used tackle gear component without changing what it does. Building the recent list mixes refreshing the shared search items with deciding which rows to show. The test for whether an entry has a given result id is written out twice, once for each lookup. Row matching is a chain of separate type checks ending in a fallback. The remove command is a property named like a field, away from the other fields. Each rule should be stated once and read straight through. The displayed rows, their order, lookups and removal must stay exactly as they are.

The class has no wrong result that I can point to; the trouble is how much a reader has to hold in mind. Building the list, looking up an entry and matching a row are each simple rules, yet they are spread over nested blocks, repeated conditions and a member that looks like something it is not. I want each rule to sit in one place, and I treat identical behaviour as the hard constraint.

BuildRecentlyUsedAsync is the longest piece. It clears the shared list, creates an empty local list, fetches and stores the entries, conditionally fills the local list, and finally adds it to the shared one. The local list is created before the fetch but not touched until after it, so the reader carries it across an unrelated step. The asynchronous refresh and the synchronous choice of rows are two jobs, and the second only needs the stored entries, the item builder and the command.

So I move the choice of rows into a private method, BuildSearchResultItems, which returns the list that AddRangeAsync receives. The public method then reads as clear, fetch, add. I keep the return type as List<ISearchResultItem>, the same type the local variable has today, so the call to AddRangeAsync binds as it does now. The fetch stays in the public method, because storing the entries is a visible side effect and should not hide inside something named after building rows.

Inside that method the condition turns around. Today the block runs when _recentlyUsedSearchs?.Count > 0, which is false for a null list and for an empty one. The new guard, is not { Count: > 0 }, returns early for exactly those two cases. With a null or empty fetch, both forms hand an empty list to AddRangeAsync, and the call still happens. I do not skip the call for an empty list, since that would be a change in how the shared collection is used, however harmless it probably is.

The header deserves care. At present it goes in whenever anything was fetched, even if the CanBeBuiltIntoDataItemOfResultType filter then rejects everything. If three entries come back and none passes, the result is one item, the Recent header; if one of them passes, the result is two items, header first. The new method adds the header before the filtered rows and under the same condition, so both counts and the order hold. The comment about this moves along, and now says the filter is below it, because the query follows the header there.

The query itself is lazy today: it is assigned to a variable before the header is added, but it runs only when AddRange enumerates it. Passing it straight to AddRange keeps that timing and saves a variable. There is also no await between storing the entries and reading them in the new method, so splitting the code does not open a gap in which another build could replace the field halfway through.

The two lookups share the comparison g.Result?.Id == id. GetRecent combines it with the search term, while GetResult uses it alone and then takes the result. I put the comparison into HasResultId and call it from both. I consider having GetResult call GetRecent, which looks shorter, but it is wrong: GetRecent returns the first entry that matches on either field, so a term entry whose text equals a gear id could win and yield a null result where GetResult now finds the gear.

With a term entry "reel" that has no result and a gear entry with result id "g7", GetRecent("reel") gives the first entry and GetResult("reel") gives null, under the present lines and the new ones alike. GetRecent("g7") gives the second entry and GetResult("g7") gives its summary, again in both. A null id also behaves as before: an entry without a result compares null with null and counts as a match, because the null-conditional access is carried over as it stands. That is a slightly odd corner, but altering it would be a behaviour decision rather than tidying.

RemoveRecentlyUsed wraps its whole effect in a check that an entry was found. I turn that into an early return, the same shape BuildRecentlyUsedAsync probably gives its cancellation check. The manager is still told first and the row is removed afterwards with CancellationToken.None, and a missing entry still leads to neither. The comment above the check describes the outcome rather than the branch, so it remains true.

HasSearchItemSameId tests two types in sequence, returning true inside each and false at the end. A switch expression says the same with one arm per row type and a false default, and it matches the form GetItemId already has. The tempting step further is to define it as GetItemId(searchItem) == id. I reject that for two reasons. GetItemId yields null for other item types, so a header compared with a null id would come out true, whereas today it is false. Also, the present check reads GearSummary.Id, and although GetItemId probably returns the same value for a gear row, that would have to be checked first.

The remaining piece is _removeItemCommand. It is a private get-only property with a field's name, placed between a public property and Initialize. It has no accessor logic, so a readonly field offers the same guarantee and belongs with the other dependencies at the top. A get-only property without an initialiser can only be assigned during construction, which a readonly field accepts too, so the assignment and every read keep working untouched. No public or protected member changes its name or signature anywhere in this work.

Tests should pin the behaviour rather than the new shape. I would cover a null and an empty fetch, a fetch where the filter drops everything and only the header remains, and a mixed fetch that checks order. For lookups, the case where a search term equals a later entry's result id separates GetRecent from GetResult. For row matching, a gear row, a term row and a header with a null id are enough, the last one guarding against someone folding the two switches together later.

@@ -20,6 +20,7 @@
 {
     private readonly ITackleGearListItemBuilder _listItemBuilder;
     private readonly ISearchRecentlyUsedManager _recentlyUsedManager;
+    private readonly IMvxCommand<ISearchResultItem> _removeItemCommand;
     private TackleGearSearchMediator _gearSearchMediator;
     private IList<RecentlyUsedSearch<GearSummary>> _recentlyUsedSearchs;
 
@@ -35,8 +36,6 @@
 
     public IEnumerable<RecentlyUsedSearch<GearSummary>> RecentlyUsedSearchs => _recentlyUsedSearchs;
 
-    private IMvxCommand<ISearchResultItem> _removeItemCommand { get; }
-
     public virtual void Initialize(TackleGearSearchMediator gearSearchMediator)
     {
         _gearSearchMediator = gearSearchMediator ?? throw new ArgumentNullException(nameof(gearSearchMediator));
@@ -51,36 +50,46 @@
         // recent searches remain.
         await _gearSearchMediator.SearchItems.ClearAsync(cancellationToken);
 
-        var searchResultItems = new List<ISearchResultItem>();
-
         // The fetched entries are kept so that later lookups by id search the same set that was
         // displayed.
         _recentlyUsedSearchs = _recentlyUsedManager.Get<GearSummary>(SearchType.TackleGearSearch, 30);
 
-        if (_recentlyUsedSearchs?.Count > 0)
-        {
-            var recentlyUsedItems = _recentlyUsedSearchs
-                .Where(c => c.CanBeBuiltIntoDataItemOfResultType<GearSummary>())
-                .Select(c => _listItemBuilder.BuildDataItem(c, _removeItemCommand));
-            // The header is added whenever any entry was fetched, even if the filter above drops
-            // every one of them.
-            searchResultItems.Add(new TackleGearHeaderItemViewModel(Strings.Recent));
-            searchResultItems.AddRange(recentlyUsedItems);
-        }
+        await _gearSearchMediator.SearchItems.AddRangeAsync(BuildSearchResultItems(), cancellationToken);
+    }
 
-        await _gearSearchMediator.SearchItems.AddRangeAsync(searchResultItems, cancellationToken);
+    private List<ISearchResultItem> BuildSearchResultItems()
+    {
+        var searchResultItems = new List<ISearchResultItem>();
+
+        if (_recentlyUsedSearchs is not { Count: > 0 })
+            return searchResultItems;
+
+        // The header is added whenever any entry was fetched, even if the filter below drops
+        // every one of them.
+        searchResultItems.Add(new TackleGearHeaderItemViewModel(Strings.Recent));
+        searchResultItems.AddRange(_recentlyUsedSearchs
+            .Where(c => c.CanBeBuiltIntoDataItemOfResultType<GearSummary>())
+            .Select(c => _listItemBuilder.BuildDataItem(c, _removeItemCommand)));
+
+        return searchResultItems;
     }
 
     public RecentlyUsedSearch<GearSummary> GetRecent(string id)
     {
         // Either field can match, because term rows are identified by their search term and gear
         // rows by their result id; the first match wins.
-        return RecentlyUsedSearchs?.FirstOrDefault(g => g.SearchTerm == id || g.Result?.Id == id);
+        return RecentlyUsedSearchs?.FirstOrDefault(g => g.SearchTerm == id || HasResultId(g, id));
     }
 
     public GearSummary GetResult(string id)
     {
-        return RecentlyUsedSearchs?.FirstOrDefault(g => g.Result?.Id == id)?.Result;
+        return RecentlyUsedSearchs?.FirstOrDefault(g => HasResultId(g, id))?.Result;
+    }
+
+    private static bool HasResultId(RecentlyUsedSearch<GearSummary> recent, string id)
+    {
+        // An entry without a result is compared as if its result id were null.
+        return recent.Result?.Id == id;
     }
 
     private async Task RemoveRecentlyUsed(ISearchResultItem item)
@@ -89,11 +98,11 @@
         var recent = GetRecent(id);
         // Only a found entry leads to removal from both the manager and the displayed list; an
         // unmatched item changes nothing.
-        if (recent is not null)
-        {
-            _recentlyUsedManager.Remove(SearchType.TackleGearSearch, recent);
-            await _gearSearchMediator.SearchItems.RemoveItemsAsync(s => HasSearchItemSameId(s, id), CancellationToken.None);
-        }
+        if (recent is null)
+            return;
+
+        _recentlyUsedManager.Remove(SearchType.TackleGearSearch, recent);
+        await _gearSearchMediator.SearchItems.RemoveItemsAsync(s => HasSearchItemSameId(s, id), CancellationToken.None);
     }
 
     public static string GetItemId(ISearchResultItem item) => item switch
@@ -103,15 +112,12 @@
         _ => null
     };
 
-    public static bool HasSearchItemSameId(ISearchResultItem searchItem, string id)
+    // Gear rows are compared by their summary's id and term rows by their search term; any other
+    // item type never matches, not even for a null id.
+    public static bool HasSearchItemSameId(ISearchResultItem searchItem, string id) => searchItem switch
     {
-        // Gear rows are compared by their summary's id and term rows by their search term; any
-        // other item type never matches.
-        if (searchItem is GearSummaryItemViewModel itemViewModel && itemViewModel.GearSummary.Id == id)
-            return true;
-        if (searchItem is RecentlyUsedSearchTermItemViewModel searchItemViewModel && searchItemViewModel.SearchTerm == id)
-            return true;
-
-        return false;
-    }
+        GearSummaryItemViewModel itemViewModel => itemViewModel.GearSummary.Id == id,
+        RecentlyUsedSearchTermItemViewModel searchItemViewModel => searchItemViewModel.SearchTerm == id,
+        _ => false
+    };
 }
